Streamed requests assume that one read fills a whole chunk. Network and pipe streams often return fewer bytes per read than asked for. Each of those short reads then goes to the service as its own undersized chunk, which means many more round-trips than needed for large inputs. Reads from the stream also ignore the cancellation token, so a stalled source cannot be cancelled while it is being read. Every chunk is also copied once more between two buffers for no benefit. Each chunk should be full except the last, reading should honour cancellation, and the service protocol must stay unchanged.

Today the method reads ahead by one chunk. It calls `stream.ReadAsync(readBuffer, 0, _streamBufferSize)` once before the loop. Inside the loop it copies `readBuffer` into `buffer` with `Array.Copy`, sets `fileDataSize` to that count and reads the next piece into `readBuffer`. It then sends `buffer` through `RequestDataChunkAsync`. The read-ahead is there so the method knows whether the current chunk is the last one: when the following read returns 0 and `finalAfterStreamEnd` is set, `obj.streamFinalChunk` becomes true.

The weakness is that a single `ReadAsync` call only promises at least one byte before the end of the stream. It does not promise a full buffer. Whatever one read returns becomes one request. Take a source that delivers at most 16384 bytes per read, with `_streamBufferSize` at 65536 and a 100000-byte payload. The current lines send seven chunks: six of 16384 bytes and one of 1696. With reads that keep filling until the buffer is full or the stream ends, the same input goes out as two chunks, 65536 and 34464. The service sees the same bytes in the same order under the same `streamId`, only in fewer requests.

Both reads also call `ReadAsync` without the token. Cancellation only takes effect once a chunk reaches `RequestDataChunkAsync`, which probably passes the token on to the HTTP layer. A slow or stuck source stream cannot be interrupted at all. These two reads also lack `ConfigureAwait(false)`, unlike the request call in the same loop.

My approach is a small private static helper. It loops over `ReadAsync` with the remaining offset and count, passes the token, checks it before each read and stops at the first 0. Both read sites use it. The end-of-stream test `readAmt == 0` keeps its meaning and now becomes stronger: a 0 can only mean the stream really ended, and any non-zero value short of a full buffer can only come from the last chunk. I considered putting the fill loop inline at both sites. That would duplicate the same ten lines before the loop and inside it, so a helper is cleaner. I also considered dropping the read-ahead and detecting the end from a short fill. With full fills a short fill does mean the end, but a stream whose length is an exact multiple of the buffer size would then need an extra empty final chunk. That changes what the service receives, so the read-ahead stays.

The per-chunk `Array.Copy` is not needed either. Swapping the two array references does the same job: the read-ahead buffer becomes the chunk to send, and the buffer just sent becomes the target of the next read. This is safe because `RequestDataChunkAsync` is awaited before the next read can overwrite that array. It probably does not keep the array after it completes, since the current code already reuses `buffer` on every pass. There is one subtle difference. The old copy left stale bytes past `fileDataSize` in `buffer`, and after the swap other stale bytes sit there. `fileDataSize` is passed with the buffer, so the request code probably reads only that many bytes. It is worth checking that it never sends the whole array.

Now the edge cases. For an empty stream such as `Stream.Null`, which is one of the existing callers, the first fill returns 0. The loop body runs once with `fileDataSize` 0, the second fill also returns 0 and the single request is marked final, exactly as now. For a 131072-byte stream with a 65536 buffer, the fills return 65536, 65536 and then 0, so the second chunk is final and no empty third chunk goes out. If `finalAfterStreamEnd` is false, nothing is ever marked final, as before. If `_streamBufferSize` were 0, the helper's loop condition fails at once and returns 0. That matches what a zero-count `ReadAsync` gives today.

One change is visible to callers: a cancelled token now raises `OperationCanceledException` while the stream is being read, either from `ThrowIfCancellationRequested` or from `ReadAsync` itself. That is the point of the task. An uncancelled token changes nothing, and the response handling, error codes, `NeedCertException` and how the output data is cut out of the final response stay as they are. The method signature also stays the same, so all current callers compile and behave as before on well-behaved streams.

I also update the doc comments. The `stream` parameter now notes that chunks are filled completely, the `token` parameter now covers reading as well as requests, and a short comment at the final-chunk check explains why `readAmt == 0` reliably means the end.

A test should pin three things down. It should use a stream wrapper that returns at most a few bytes per read and count the chunks sent: every chunk except the last should equal the buffer size. It should use a stream whose length is an exact multiple of the buffer size and check that the last full chunk carries the final flag, with no empty chunk after it. And it should use a source that blocks until the token is cancelled and expect an `OperationCanceledException` without any further request being made.

@@ -17,8 +17,9 @@
         /// collects the response of the service
         /// </summary>
         /// <param name="obj">Descriptor of method call, updated for each chunk</param>
-        /// <param name="stream">The stream holding the data to be sent</param>
-        /// <param name="token">Cancellation token of the requests</param>
+        /// <param name="stream">The stream holding the data to be sent; every chunk
+        /// except the last one is filled completely, even if the stream returns short reads</param>
+        /// <param name="token">Cancellation token of the requests and of reading the stream</param>
         /// <param name="finalAfterStreamEnd">Marks the last chunk as final when the stream ends</param>
         /// <returns>The response of the service and its output data</returns>
         internal async Task<CarmaResponseJsonModel> RequestJsonBinStreamOutputDataAsync(dynamic obj, Stream stream, CancellationToken token, bool finalAfterStreamEnd = true)
@@ -31,15 +32,20 @@
             byte[] readBuffer = new byte[_streamBufferSize];
             var readAmt = 0;
             obj.streamFinalChunk = false;
-            readAmt = await stream.ReadAsync(readBuffer, 0, _streamBufferSize);
+            readAmt = await FillBufferAsync(stream, readBuffer, token).ConfigureAwait(false);
 
             do
             {
-                Array.Copy(readBuffer, buffer, readAmt);
+                // The data read ahead becomes the chunk to send, the buffer
+                // already sent is reused for reading the next chunk
+                byte[] sentBuffer = buffer;
+                buffer = readBuffer;
+                readBuffer = sentBuffer;
                 fileDataSize = readAmt;
-                readAmt = await stream.ReadAsync(readBuffer, 0, _streamBufferSize);
+                readAmt = await FillBufferAsync(stream, readBuffer, token).ConfigureAwait(false);
 
                 obj.fileDataSize = fileDataSize;
+                // Chunks are filled completely, so nothing read ahead means the end of the stream
                 if (readAmt == 0 && finalAfterStreamEnd)
                 {
                     obj.streamFinalChunk = true;
@@ -82,6 +88,31 @@
             return new CarmaResponseJsonModel { Res = carmaResp, OutData = fileData };
         }
 
+        /// <summary>
+        /// Reads from a stream until the buffer is full or the stream ends,
+        /// so that only the last chunk of a stream can be shorter than the buffer
+        /// </summary>
+        /// <param name="stream">The stream to read from</param>
+        /// <param name="buffer">The buffer to fill from its beginning</param>
+        /// <param name="token">Cancellation token of the reads</param>
+        /// <returns>The number of bytes read, 0 only at the end of the stream</returns>
+        private static async Task<int> FillBufferAsync(Stream stream, byte[] buffer, CancellationToken token)
+        {
+            var total = 0;
+            while (total < buffer.Length)
+            {
+                token.ThrowIfCancellationRequested();
+                var read = await stream.ReadAsync(buffer, total, buffer.Length - total, token).ConfigureAwait(false);
+                if (read == 0)
+                {
+                    // End of the stream reached
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
         #endregion
     }
 }
